Code that reads a LoRa reply gets RSSI and SNR only as one flat list of texts, so each reader must work out positions and parse numbers itself. Offer both as numbers per received frame, with an unreadable value marked as such, and keep the existing list unchanged.

TextReturnSignalParameters takes every line starting with SignalPrefix, drops the piece before the first comma and keeps the last word of each remaining piece, all flattened into one string array. Nothing in that array says which text is RSSI and which is SNR. The containers that consume it read 2 * j and 2 * j + 1 and call float.TryParse without a culture, so the pairing rule and the parsing are repeated outside the class that knows the line format.

For "+EVT:RXP2P, RSSI -29, SNR 12" the flat list is "-29", "12", and the new Rssi and Snr give -29 and 12. The weakness shows when a parameter is missing. With "+EVT:RXP2P, SNR 7" followed by the full line, the list is "7", "-29", "12": index 0 passes an SNR off as RSSI, and index 3 for the second frame does not exist. Looking parameters up by name gives Rssi as NaN, -29 and Snr as 7, 12, so the second frame keeps its own values.

I could build the numbers from the flat array by taking even and odd positions, but that would inherit the same shift. Going back to the signal lines in Answer and searching for the name avoids it. I use float.NaN for a missing or unreadable value because the consumers already fall back to it. Parsing uses the invariant culture, since a reading such as -29.5 should not depend on whether the PC's regional settings use a decimal comma; that needs System.Globalization.

TextReturnSignalParameters stays as it is, so present consumers get the same texts and can move over separately. One point to know: a signal line with no parameters adds nothing to the flat list but gives one NaN in each new array. Whether the module ever sends such a line without a frame still has to be checked. Tests should pin down the full line, a missing RSSI before a complete line, a non-numeric value, a decimal value under a comma culture, and empty arrays when no signal line is present.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Telbetor.Core.LIFOQueue;
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Communication.Eeprom.Containers;
@@ -84,6 +85,24 @@
         public string[] TextReturnSignalParameters => Answer.Where(x => x.StartsWith(SignalPrefix))
             .SelectMany(x => x.Split(',').Skip(1).Select(p => p.Trim().Split(' ').Last())).ToArray();
 
+        /// <summary>
+        /// RSSI from each signal line, in arrival order. NaN when the line has no readable RSSI.
+        /// </summary>
+        public float[] Rssi => GetSignalValues("RSSI");
+
+        /// <summary>
+        /// SNR from each signal line, in arrival order. NaN when the line has no readable SNR.
+        /// </summary>
+        public float[] Snr => GetSignalValues("SNR");
+
+        private float[] GetSignalValues(string name)
+        {
+            return Answer.Where(x => x.StartsWith(SignalPrefix))
+                .Select(x => x.Split(',').Skip(1).Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith(name + " ")))
+                .Select(p => float.TryParse(p?.Split(' ').Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN)
+                .ToArray();
+        }
+
         private const string EventPrefix = "+EVT:";
         private const string SignalPrefix = "+EVT:RXP2P";
     }
